Only events can be listed with a condition, a distinct expression and a sort order. For event natures, event value lines, calendars and calendar days, the only listing is the complete collection. Code that needs one month of days or a few value lines has to ask for everything and sift it in memory, which gets slower as the data grows. Let these four types be listed with the same three criteria as events. The complete listings must keep returning what they return today, and the comments should say which listing suits which need.

The planning manager has two ways to list events. GetAllEvenements hands ColEvenementProperty alone to GetAllInstances, while GetEvenements hands over the same property together with suchThat, distinctOn and sortedBy. The other four types have only the first way. GetAllNaturesEvenement, GetAllEvenementValeurs, GetAllCalendriers and GetAllCalendrierJours each pass their collection property and nothing else, so a caller has no means of saying which rows it wants.

That is where the time goes on a busy path. The methods themselves are one call and one cast, so there is nothing worth shaving inside them. The cost lies in how much they are asked to bring back. Value lines and calendar days are probably the two types with the most rows, since an event has several lines and a calendar has many days, and those are exactly two of the types that cannot be narrowed.

The header comment already promises more than the code gives. It says that for each type the manager can list, filter and delete, but filtering exists for events only. It also says that each type can be fetched by code or composite key, while the comment on the calendar day listing states that days have no secondary-key lookup. I want the first promise to become true and the second to be worded correctly.

Take calendar days as an example. Suppose 3,650 days are stored and a caller wants the 31 days of one month. Today it calls GetAllCalendrierJours(), gets a list standing for all 3,650, and discards 3,619 of them in its own loop. If that happens once for each of 200 employees, the loop looks at 730,000 entries to keep 6,200.

With a filtered listing the same caller passes a condition that selects the month, and a sort expression if it needs the days in order. GetCalendrierJours forwards both to GetAllInstances along with ColCalendrierJourProperty, and the list that comes back stands for the 31 days. Over the same 200 employees the caller handles 6,200 entries. The base helper probably turns the condition into part of the query, which is where most of the saving should come from.

Value lines show the same thing on a smaller scale. With 500 lines stored and 4 of interest, GetAllEvenementValeurs() answers with all 500 and leaves the selection to the caller. GetEvenementValeurs with a condition matching those 4 answers with 4. If the condition matches nothing, I expect an empty list, as GetEvenements should give for events, but that rests on the base helper and is worth a test.

I considered keeping loaded lists in the manager so that repeated calls become cheap. That would leave every first call as expensive as it is now, and the manager would have to know when a day or a value line is created, changed or deleted in order to drop a stale list. The listings would then no longer be plain pass-through calls, and a payroll calculation could work from old planning data. Asking for fewer rows avoids that risk altogether.

I also considered narrower methods, such as the days of one calendar between two dates. They would read well at the call site, but this class would then have to build condition strings, and nothing in these methods shows how such a condition is written for dates or identifiers. GetEvenements leaves the condition to the caller and passes it on untouched. Following it keeps one convention for all five types and adds no knowledge of the condition syntax here.

The new methods therefore copy the shape of GetEvenements exactly: the same three string parameters in the same order, the same base call, the same kind of cast. The names drop All from the complete listing, as GetEvenements does against GetAllEvenements. That gives GetNaturesEvenement, GetEvenementValeurs, GetCalendriers and GetCalendrierJours. The plural of the first follows GetAllNaturesEvenement, so the pair is easy to recognise.

The complete listings keep their signatures, their bodies and their results. Existing callers that really need every nature or every calendar are served as before, and nobody is moved to the filtered form without choosing it. I add no check on the three strings. GetEvenements has none, and a rule that applied to four types but not to the fifth would only be confusing. Whatever the base helper does with a null or malformed condition for events should apply equally to the others.

One point needs confirming at build time. The call with criteria is used today with the event property only, whereas the call without criteria is used with all five properties. The properties are probably of one common type, in which case the longer call accepts each of them just as readily. It also still has to be checked that no other part of the class already declares one of the four names.

On the calling side, the main manager exposes this object publicly under its concrete type, and the world object constructs its factory, and neither is affected by extra methods. The interface through which most other code probably holds the manager still has to gain the same four methods before that code can use them. That is a small follow-up of its own. Until then the filtered listings are reachable through the concrete type, and existing callers get no faster until they switch.

The comments matter here because picking the wrong listing is the whole problem. Each complete listing gets a short remark that it takes no criteria and points to its filtered counterpart. The remark that calendar days have no secondary-key lookup stays, since it explains why the filter matters most there: apart from a lookup by instance id, it is the only way to narrow days down. The header describes the two forms and says which one belongs in repeated work.

Tests should store a handful of rows per type and call each new method with a condition that matches some of them, checking both the count and the order given by the sort expression. One case should match nothing. A further case should compare the filtered result with the complete listing sifted by hand, because that is the replacement callers will make. The complete listings deserve a check that they still return every row after a filtered call on the same manager.

@@ -1,7 +1,12 @@
 /*
  * Gives one entry point for the planning types: events, event natures, event value lines,
- * calendars and calendar days. For each type it can create, fetch by id, fetch by code or
- * composite key, list, filter and delete. Its Factory builds the five type factories in
+ * calendars and calendar days. For each type it can create, fetch by id, list, filter and
+ * delete. Natures and calendars can also be fetched by code, value lines by composite key.
+ * Listing comes in two forms. The GetAll methods take no criteria and stand for the whole
+ * collection. The filtered methods take suchThat, distinctOn and sortedBy and leave the
+ * selection to the base-class helper, so that callers need not sift a complete list. Work that
+ * is repeated per event or per day belongs on the filtered form.
+ * The nested Factory builds the five type factories in
  * InitSubFactories. Every method hands the matching factory, its secondary key or its collection
  * property to a base-class helper and casts the result to the interface. Delete methods assert a
  * non-null argument and then return the base Delete result, passing the error container through.
@@ -64,6 +69,10 @@
 			return (IEvenement)GetInstanceFromPK(Model.EvenementModel, instanceId);
 		}
 
+		/// <summary>
+		/// The whole event collection, without criteria. Where only some events are wanted, use
+		/// GetEvenements.
+		/// </summary>
 		public UbiList<IEvenement> GetAllEvenements()
 		{
 			return (UbiList<IEvenement>)GetAllInstances(Model.ColEvenementProperty);
@@ -80,8 +89,13 @@
 
 		/// <summary>
 		/// suchThat, distinctOn and sortedBy are passed to GetAllInstances unchanged;
-		/// GetAllEvenements makes the same call without them.
-		/// </summary>
+		/// GetAllEvenements makes the same call without them. GetNaturesEvenement,
+		/// GetEvenementValeurs, GetCalendriers and GetCalendrierJours do the same for the other
+		/// planning types.
+		/// </summary>
+		/// <param name="suchThat">Condition that the listed events must meet.</param>
+		/// <param name="distinctOn">Expression on which the listed events are distinct.</param>
+		/// <param name="sortedBy">Expression that orders the listed events.</param>
 		public UbiList<IEvenement> GetEvenements(string suchThat, string distinctOn, string sortedBy)
 		{
 			return (UbiList<IEvenement>)GetAllInstances(Model.ColEvenementProperty, suchThat, distinctOn, sortedBy);
@@ -100,9 +114,25 @@
 			return (INatureEvenement)GetInstanceFromIndex(Model.NatureEvenementModel.SecondaryKey, code);
 		}
 
+		/// <summary>
+		/// The whole nature collection, without criteria. Where only some natures are wanted, use
+		/// GetNaturesEvenement, or GetNatureEvenementBySK for a single code.
+		/// </summary>
 		public UbiList<INatureEvenement> GetAllNaturesEvenement()
 		{
 			return (UbiList<INatureEvenement>)GetAllInstances(Model.ColNatureEvenementProperty);
+		}
+
+		/// <summary>
+		/// Filtered listing of the event natures. The criteria are passed to GetAllInstances
+		/// unchanged, as in GetEvenements.
+		/// </summary>
+		/// <param name="suchThat">Condition that the listed natures must meet.</param>
+		/// <param name="distinctOn">Expression on which the listed natures are distinct.</param>
+		/// <param name="sortedBy">Expression that orders the listed natures.</param>
+		public UbiList<INatureEvenement> GetNaturesEvenement(string suchThat, string distinctOn, string sortedBy)
+		{
+			return (UbiList<INatureEvenement>)GetAllInstances(Model.ColNatureEvenementProperty, suchThat, distinctOn, sortedBy);
 		}
 
 		public bool DeleteNatureEvenement(INatureEvenement natureEvenement, UbiErrorContainer errorContainer)
@@ -126,11 +156,27 @@
 			return (IEvenementValeur)GetInstanceFromIndex(Model.EvenementValeurModel.SecondaryKey, idEvenement, instanceId);
 		}
 
+		/// <summary>
+		/// The value lines of all events together, without criteria. Where only some lines are
+		/// wanted, use GetEvenementValeurs.
+		/// </summary>
 		public UbiList<IEvenementValeur> GetAllEvenementValeurs()
 		{
 			return (UbiList<IEvenementValeur>)GetAllInstances(Model.ColEvenementValeurProperty);
 		}
 
+		/// <summary>
+		/// Filtered listing of the event value lines, for work that needs the lines of a few events
+		/// only. The criteria are passed to GetAllInstances unchanged, as in GetEvenements.
+		/// </summary>
+		/// <param name="suchThat">Condition that the listed value lines must meet.</param>
+		/// <param name="distinctOn">Expression on which the listed value lines are distinct.</param>
+		/// <param name="sortedBy">Expression that orders the listed value lines.</param>
+		public UbiList<IEvenementValeur> GetEvenementValeurs(string suchThat, string distinctOn, string sortedBy)
+		{
+			return (UbiList<IEvenementValeur>)GetAllInstances(Model.ColEvenementValeurProperty, suchThat, distinctOn, sortedBy);
+		}
+
 		public bool DeleteEvenementValeur(IEvenementValeur evenementValeur, UbiErrorContainer errorContainer)
 		{
 			UbiCore.Assert(evenementValeur != null);
@@ -148,11 +194,27 @@
 			return (ICalendrier)GetInstanceFromIndex(Model.CalendrierModel.SecondaryKey, code);
 		}
 
+		/// <summary>
+		/// The whole calendar collection, without criteria. Where only some calendars are wanted,
+		/// use GetCalendriers, or GetCalendrierBySK for a single code.
+		/// </summary>
 		public UbiList<ICalendrier> GetAllCalendriers()
 		{
 			return (UbiList<ICalendrier>)GetAllInstances(Model.ColCalendrierProperty);
 		}
 
+		/// <summary>
+		/// Filtered listing of the calendars. The criteria are passed to GetAllInstances unchanged,
+		/// as in GetEvenements.
+		/// </summary>
+		/// <param name="suchThat">Condition that the listed calendars must meet.</param>
+		/// <param name="distinctOn">Expression on which the listed calendars are distinct.</param>
+		/// <param name="sortedBy">Expression that orders the listed calendars.</param>
+		public UbiList<ICalendrier> GetCalendriers(string suchThat, string distinctOn, string sortedBy)
+		{
+			return (UbiList<ICalendrier>)GetAllInstances(Model.ColCalendrierProperty, suchThat, distinctOn, sortedBy);
+		}
+
 		public bool DeleteCalendrier(ICalendrier calendrier, UbiErrorContainer errorContainer)
 		{
 			UbiCore.Assert(calendrier != null);
@@ -166,11 +228,25 @@
 		}
 
 		/// <summary>
-		/// Calendar days have no secondary-key lookup, unlike calendars and natures.
+		/// The days of all calendars together, without criteria. Calendar days have no
+		/// secondary-key lookup, unlike calendars and natures, so where only some days are wanted,
+		/// use GetCalendrierJours.
 		/// </summary>
 		public UbiList<ICalendrierJour> GetAllCalendrierJours()
 		{
 			return (UbiList<ICalendrierJour>)GetAllInstances(Model.ColCalendrierJourProperty);
+		}
+
+		/// <summary>
+		/// Filtered listing of the calendar days, for work that needs one calendar or one period
+		/// only. The criteria are passed to GetAllInstances unchanged, as in GetEvenements.
+		/// </summary>
+		/// <param name="suchThat">Condition that the listed days must meet.</param>
+		/// <param name="distinctOn">Expression on which the listed days are distinct.</param>
+		/// <param name="sortedBy">Expression that orders the listed days.</param>
+		public UbiList<ICalendrierJour> GetCalendrierJours(string suchThat, string distinctOn, string sortedBy)
+		{
+			return (UbiList<ICalendrierJour>)GetAllInstances(Model.ColCalendrierJourProperty, suchThat, distinctOn, sortedBy);
 		}
 
 		public bool DeleteCalendrierJour(ICalendrierJour calendrierJour, UbiErrorContainer errorContainer)
